A new untitled GM-SYS 2D document is meant to get its own model id without losing anything else it holds. Today a document whose model2D element has no id stays without one, and nothing signals it. The rewrite also changes the rest of the file: values made only of blanks come back empty and the layout is redone, even when there was nothing to patch. Every new document with a model should end up with a fresh id, the rest of its content should survive, and a document without a model should not be written at all.

ModifyNewDocumentProperties exists to make a freshly created document distinct: it loads the file, lets UpdateDocumentGuid put a new GUID in the id of the first model2D element, and saves to the same path. The comment above those calls says the other content is kept. Two things fall short of that. The id is only replaced if it is already there, and the load and save pair does not really keep everything else.

The first gap sits in the inner check on idAttribute. If the element is found but has no id, the method simply falls through, and the save that follows writes a document that still has no identity. Take a model element written as model2D with only a name attribute: under the present lines it comes out with only the name. With id="A" it comes out with a new GUID in place of A. The purpose stated in the summary, a new GUID for Model2D.Id, applies equally to both, so I want the first case to end with the name and a new id as well.

The second gap comes from the defaults of XDocument. Load with only a path discards insignificant whitespace, and that includes an element whose whole content is blanks, unless xml:space says otherwise. Save with only a path then indents the tree afresh. So an element such as title holding a single space is loaded as empty and written back as empty, and a file laid out on one line comes back spread over many. Loading with LoadOptions.PreserveWhitespace and saving with SaveOptions.DisableFormatting belong together here: the first keeps the blanks in the tree, the second stops the writer from adding its own. With both, the single space in title is still there afterwards.

For the id I use SetAttributeValue, which changes the attribute when it exists and adds it when it does not. Keeping the lookup and adding an else branch that constructs an XAttribute would do the same with two paths to maintain. The attribute name still goes through _n, and the value is still Guid.NewGuid().ToString(), so an added id has the same form as a replaced one. No new name enters the format; it is the same attribute the method already looks for. Whatever reads these documents probably expects it on every model, but that is worth checking against the schema.

A document with no model2D element has nothing to patch, yet today it is still saved, and so reformatted. I let UpdateDocumentGuid return whether it changed anything and save only then. A caller can notice this: such a file is no longer touched, so its timestamp stays, and a file that cannot be written no longer causes a failure when there was nothing to write. I do not make the missing model an error, because the present code accepts it quietly and new document creation should not start failing over it.

With the result being returned, the _gmsys2DDocument field has no role left. It only carries the document from one method to the next and then keeps the whole parsed tree alive for as long as the object lives. Passing the document as a parameter ties it to the one call that needs it. The field is private, so nothing outside the class can depend on it, and the override keeps its signature. The SaveAs command, which is addressed elsewhere by class and method name, is not involved.

I leave the rule that only the first model2D element is patched. Giving ids to further models could break references between them, and nothing in these lines suggests that it is wanted. The comments do need to follow the behaviour, both in the summary and beside the lookup. I also avoid promising identical bytes, since the XML writer may still normalise line endings or the declaration.

A test should pin four cases: an existing id is replaced by a different, parseable GUID; a missing id is added; an element holding only blanks keeps them and no indentation appears; and a document without a model2D element is left exactly as it was on disk.

@@ -13,12 +13,6 @@
 
     public class GMS2DFile : DocFile
     {
-        #region locals
-
-        XDocument _gmsys2DDocument;
-
-        #endregion
-
         public GMS2DFile(IntPtr pGeo) : base(pGeo)
         { }
 
@@ -38,37 +32,46 @@
         /// Some unknown values in the new document need to be patched.
         /// Currently these include:
         /// 
-        /// - Model2D.Id: Replace a new GUID
+        /// - Model2D.Id: Set to a new GUID, whether or not the model already has an id
+        /// 
+        /// The other content of the document is kept, including values made up only of blanks.
+        /// A document without a model is not written.
         /// </summary>
         /// <param name="filePath">Path to the new untitled document.</param>
         public override void ModifyNewDocumentProperties(string filePath)
         {
             // Load, patch and save work on the same path, so the new untitled document is
-            // rewritten in place and its other content is kept.
-            _gmsys2DDocument = XDocument.Load(filePath);
-            UpdateDocumentGuid();
-            _gmsys2DDocument.Save(filePath);
+            // rewritten in place. Whitespace is preserved on load and no formatting is applied on
+            // save, otherwise values made up only of blanks would be lost and the layout of the
+            // file would be redone.
+            XDocument document = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
 
+            if (UpdateDocumentGuid(document))
+                document.Save(filePath, SaveOptions.DisableFormatting);
         }
         #endregion
 
         #region private methods
-        void UpdateDocumentGuid()
+        /// <summary>
+        /// Give the model in the document a new GUID.
+        /// </summary>
+        /// <param name="document">The document to patch.</param>
+        /// <returns>True if the document was changed and has to be saved.</returns>
+        bool UpdateDocumentGuid(XDocument document)
         {
             // Only the first model2D element in the GMS 2D model namespace is patched. A file with
-            // no such element, or whose element has no id attribute, is saved back unchanged.
-            var model = (from c in _gmsys2DDocument.Descendants("{http://ixritra.com/gms2model.xsd}model2D")
+            // no such element has nothing to patch.
+            var model = (from c in document.Descendants("{http://ixritra.com/gms2model.xsd}model2D")
                          select c).FirstOrDefault();
 
-            if (model != null)
-            {
-                // The attribute name goes through _n and not through _, so it is not a translated
-                // string.
-                var idAttribute = model.Attribute(XName.Get(_n("id")));
+            if (model == null)
+                return false;
 
-                if (idAttribute != null)
-                    idAttribute.Value = Guid.NewGuid().ToString();
-            }
+            // The attribute name goes through _n and not through _, so it is not a translated
+            // string. The id is added if the element does not have one yet.
+            model.SetAttributeValue(XName.Get(_n("id")), Guid.NewGuid().ToString());
+
+            return true;
         }
         #endregion
     }
